A random sample accepts any combination of plain values without complaint. The sample number and sample size are required, yet an unset one goes out as an empty string. Nothing notices an inner area larger than the whole sample, or a negative slope. Such mistakes only surface in the finished XML. Code holding a sample should be able to ask what is wrong with it and get one readable text per problem, naming the XML element: missing required values, a non-positive sample size, a negative or oversized inner area, a negative slope. Setting values and the written XML must stay as they are.

The class is a carrier for the figures of one sample plot. Each plain figure is a property of type object over an integer wrapper, and the getter and setter only pass the value through. That suits serialisation, but it means the class states rules in its comments that nothing in these properties enforces or even reports.

The clearest gap is in the comment on SampleNr. It says that the number and size are required, and in the next sentence that with no value set they serialise as an empty string. So a sample without a number produces a sampleNr element with nothing in it, and whoever writes the document gets no sign of it. The receiver of the file is probably the first to find out.

The second gap is between figures. SampleSize and InnerSampleSize are both areas in square metres, and the inner one is by its meaning a part of the other. The two setters know nothing of each other, so an inner area of 500 beside a sample size of 200 is stored without remark. The slope, kept in per mille, can likewise be handed over as a negative number.

These values are not typed in by careful code either. The document export fills the inner size, the size and the slope straight from table rows, so whatever stands in the source data arrives here. This is the one place where all the figures of a sample meet, which makes it the natural place to judge them together.

I considered checking in the setters and decided against it. The export assigns InnerSampleSize before SampleSize, so a comparison made on assignment would either see no size yet or depend on the order of statements. Throwing there would also break an export that completes today. A separate question, asked once the sample is filled, has neither flaw.

I also don't want the serialiser to do it. Refusing to write, or leaving out a required element, changes the produced XML, and that is a format others rely on. So I add a public method, GetProblems, that returns a list of texts and changes nothing in the sample. An empty list means none of the rules is broken. The caller decides whether to stop, warn or carry on.

A list suits this better than a single yes or no, or an exception for the first fault. One plot record can be wrong in several ways, and somebody correcting source data wants to see them all at once. Each text begins with the name of the XML element, because that is the name a person will search for in the document. To keep texts and attributes from drifting apart, the four element names become private constants used in both. Their values are the same strings as now, so the elements keep their names.

The values need care when read back. The properties return object, the elements are declared as string, an unset required value is written as an empty string and an unset nullable one reads as null. I therefore turn the value into text with the invariant culture, treat null and empty text alike as not set, and convert the rest to an integer. This works whether the wrapper hands out a string or a boxed number. I take it that the wrapper never holds text that isn't a whole number; if it did, the conversion would throw, which is acceptable for a state that should not arise.

The bounds deserve a decision each. A sample size of 0 is a problem, since a plot without area makes no sense, and so is anything below it. An inner size of 0 is accepted: the source may well use zero to say there is no inner plot. An inner size equal to the sample size is accepted too, as only a larger one contradicts the other figure. A slope of 0 is flat ground and fine. I set no upper limit on the slope, because 1000 per mille is only 45 degrees and steeper ground exists.

Take a sample with number 12, size 200, inner size 500 and slope -30. At present all four are simply kept, and there is no way to ask the object about them. With the new method the list has two entries: "innerSampleSize: 500 m2 is larger than the sampleSize of 200 m2" and "sloperPerc: -30 per mille is below zero". Change the inner size to 50 and the slope to 30, and the list is empty.

A freshly constructed sample shows the other side. Its number and size have no value, so the method returns "sampleNr: a value is required" and "sampleSize: a value is required", in that order. The inner size and slope are nullable and unset, so they add nothing. If the size is missing or not positive, I skip the comparison with the inner size; otherwise one bad figure would be reported twice, the second time misleadingly.

Some things stay outside on purpose. The stratification group has no rule that I could derive from this class, so it isn't checked. The records and the geometry are objects of their own with their own rules, and the comment on the method says that they are not covered. The slope column feeding the export is called SlopePreCent while this class speaks of per mille; whether the units agree still has to be checked there. The sign test holds in either unit, so it does not depend on the answer.

The comments on the four properties need a short addition, so that someone reading about a required or limited value learns where a breach is reported. Existing callers notice nothing: the property types, the setters and the element names are the same, and nobody is made to call the method. Because it is a method and not a property, XmlSerializer ignores it, as it does the private constants.

A test should pin down the new sample with its two texts, the 200 and 500 case, and the edges: size 0 reported, inner size 0 accepted, inner size equal to size accepted, slope 0 accepted and slope -1 reported. It should also cover an inner size of 500 with no sample size, which must give the missing size but no comparison. Last, serialising one filled sample and comparing the element names would guard the move to constants.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet.Geometry;
 using PL.ZALREVAN.BDL.SwdlSchema.XmlTypes;
@@ -13,15 +15,23 @@
     public class RandomSample : IDisposable
     {
         /// <summary>
+        /// Element names, shared by the serialisation attributes and the texts of GetProblems.
+        /// </summary>
+        private const string SampleNrElement = "sampleNr";
+        private const string SampleSizeElement = "sampleSize";
+        private const string InnerSampleSizeElement = "innerSampleSize";
+        private const string SloperPercElement = "sloperPerc";
+
+        /// <summary>
         /// Numer powierzchni próbnej
         /// </summary>
         private XmlInt _sampleNr;
 
         /// <summary>
         /// Sample number and size are required. With no value set they serialise as an empty
-        /// string.
-        /// </summary>
-        [XmlElement(ElementName = "sampleNr", Type = typeof(string))]
+        /// string, and GetProblems reports them.
+        /// </summary>
+        [XmlElement(ElementName = SampleNrElement, Type = typeof(string))]
         public object SampleNr
         {
             get { return _sampleNr.Value; }
@@ -34,9 +44,9 @@
         private XmlInt _sampleSize;
 
         /// <summary>
-        /// Size is in square metres.
-        /// </summary>
-        [XmlElement(ElementName = "sampleSize", Type = typeof(string))]
+        /// Size is in square metres. GetProblems reports a size that is not above zero.
+        /// </summary>
+        [XmlElement(ElementName = SampleSizeElement, Type = typeof(string))]
         public object SampleSize
         {
             get { return _sampleSize.Value; }
@@ -50,9 +60,9 @@
 
         /// <summary>
         /// The inner sample area in square metres is nullable, so when it is not set it reads back
-        /// as null.
-        /// </summary>
-        [XmlElement(ElementName = "innerSampleSize", Type = typeof(string))]
+        /// as null. GetProblems reports an inner area that is negative or larger than SampleSize.
+        /// </summary>
+        [XmlElement(ElementName = InnerSampleSizeElement, Type = typeof(string))]
         public object InnerSampleSize
         {
             get { return _innerSampleSize.Value; }
@@ -66,9 +76,9 @@
 
         /// <summary>
         /// Slope is stored in per mille despite the Perc suffix. For example, a slope of 5% is
-        /// stored as 50.
-        /// </summary>
-        [XmlElement(ElementName = "sloperPerc", Type = typeof(string))]
+        /// stored as 50. GetProblems reports a negative slope.
+        /// </summary>
+        [XmlElement(ElementName = SloperPercElement, Type = typeof(string))]
         public object SloperPerc
         {
             get { return _sloperPerc.Value; }
@@ -131,6 +141,71 @@
             _geometry = new Geometry.Geometry();
         }
 
+        /// <summary>
+        /// Checks the number, sizes and slope of the sample and returns one text per problem,
+        /// each starting with the name of the XML element. The list is empty when no problem is
+        /// found. The stratification group, the records and the geometry are not checked.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            int? sampleNr = ReadInt(SampleNr);
+            int? sampleSize = ReadInt(SampleSize);
+            int? innerSampleSize = ReadInt(InnerSampleSize);
+            int? sloperPerc = ReadInt(SloperPerc);
+
+            if (!sampleNr.HasValue)
+            {
+                problems.Add(SampleNrElement + ": a value is required");
+            }
+
+            if (!sampleSize.HasValue)
+            {
+                problems.Add(SampleSizeElement + ": a value is required");
+            }
+            else if (sampleSize.Value <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} m2 is not above zero", SampleSizeElement, sampleSize.Value));
+            }
+
+            // Without a usable sample size there is nothing to compare the inner area with.
+            if (innerSampleSize < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} m2 is below zero", InnerSampleSizeElement, innerSampleSize.Value));
+            }
+            else if (sampleSize > 0 && innerSampleSize > sampleSize)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} m2 is larger than the {2} of {3} m2",
+                    InnerSampleSizeElement, innerSampleSize.Value, SampleSizeElement, sampleSize.Value));
+            }
+
+            if (sloperPerc < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} per mille is below zero", SloperPercElement, sloperPerc.Value));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a property value as a number. Null and an empty string both mean not set.
+        /// </summary>
+        private static int? ReadInt(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
         #region IDisposable Members
 
         /// <summary>
